A store bundle that contains both extra hearts and unlimited hearts shows only one of them in its currency box. When hearts are allowed and the item has an ExtraHearts quantity, the UnlimitedHearts duration is never displayed, even when a currency slot is free for it. Players see a bundle that looks like less than it gives. Designers need a per-box option to show both hearts boosters, each in its own slot, when slots allow. Boxes that do not turn the option on must keep today's single-hearts display exactly.

Today `SetData` hides every slot in `m_currencyRoot` and then walks the slots in order. It gives each currency at most one slot, guarded by the three flags `setCoins`, `setBerries` and `setHearts`. The hearts branch fires only when `m_allowHearts` is on, the root button reports `BundleContentType.Hearts` content, and no hearts slot has been filled yet. Inside it, ExtraHearts wins. UnlimitedHearts is looked at only in the `else if`, and `setHearts` becomes true once the branch runs, so one hearts slot is the most any item can get.

So the gap is in the data shape. `boosterQuantityData` can hold both keys at once. Take an item with 100 coins, no berries, ExtraHearts 3 and UnlimitedHearts 2, in a box with three slots. Slot 0 shows "100" with the coin icon and slot 1 shows "x3". Slot 2 stays hidden, and the two hours of unlimited hearts appear nowhere in the box. The free slot is wasted and the bundle looks smaller than it is.

Changing the rule for every box is not right. Some prefabs may be laid out on the assumption that hearts take at most one slot, and the file already gates hearts behind a per-box serialized bool. So I add a second serialized bool next to `m_allowHearts`, off by default. Existing prefabs then serialize it as false and keep their present output. I give it a tooltip so designers know what it does in the inspector. The option only matters when `m_allowHearts` is also on, because it lives inside that branch.

Inside the loop I track the two hearts boosters apart, with `setExtraHearts` and `setUnlimitedHearts`, while keeping `setHearts` as the flag that closes the hearts branch. On each pass through the branch I fill ExtraHearts first if it is present and not yet shown, else UnlimitedHearts if present and not yet shown. That keeps the old priority order. Then I work out whether another hearts slot is still wanted. That is true only when the new option is on, UnlimitedHearts has not been shown, and the item has an UnlimitedHearts key. `setHearts` is set to the opposite of that. With the option off, `setHearts` becomes true after the first pass just as it does now. So the old behaviour holds, including the case where neither key exists and the branch fills nothing.

I considered a more general approach, such as a list of booster types to show or a loop over all heart-like boosters. But `SetCurrency` only knows how to format None, ExtraHearts and UnlimitedHearts. Any other type leaves the old text in place, as its summary says. A general list would invite types it cannot format. Two named boosters match what the formatter supports.

The two calls to `SetCurrency` for hearts repeat the same shape: look up the quantity, get the icon from `m_rootButton.iconDatabase`, and pass the booster type. With the branch now able to reach either one on a second pass, I move that into a small private helper that takes the slot index, the item data and the booster type. It is only called after a `ContainsKey` check, so the dictionary lookup is safe, exactly as before.

Now the edge cases. With the option on and only UnlimitedHearts present, the first pass skips ExtraHearts and fills UnlimitedHearts. Then `setUnlimitedHearts` is true, no more hearts are wanted, and `setHearts` closes the branch. With only ExtraHearts, the missing key means nothing more is wanted. With both keys, the first hearts pass shows "x3" and leaves `setHearts` false. On the next slot, coins and berries are already done, so control falls to the hearts branch again, which skips ExtraHearts and shows UnlimitedHearts. If the box runs out of slots first, the loop just ends and UnlimitedHearts stays off screen, the same as what happens to any currency today when slots run short. The hidden-first pass still clears leftover slots, so trailing slots stay hidden.

For the example above with the option on: slot 0 is "100", slot 1 is "x3", and slot 2 gets the UnlimitedHearts icon and "2" followed by the localized `HoursAbbreviation` text. With a two-slot box the result is "100" and "x3", as it is now. With the option off, every input gives the same slots as before.

The header comment says hearts add "one hearts booster", and the inline comment says each flag lets its currency take at most one slot. Both become wrong when the option is on, so I reword them to describe the optional second hearts slot. I also extend the inline example with the both-boosters case. The bundle code that calls `SetData(storeItemData)` on boxes it gets with `GetComponent` is unaffected. The public signature does not change, and the new option lives on the component.

A test should pin down four things. First, with the option off and both keys present, exactly one hearts slot shows "x{n}". Second, with the option on and both keys present in a box with enough slots, ExtraHearts comes before UnlimitedHearts in adjacent slots. Third, with the option on and only one key present, one hearts slot is used. Fourth, with the option on and neither key present while the button still reports hearts content, no hearts slot is shown and later slots stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed row of currency slots for a store item in priority order: coins first, then
  * berries, then one hearts booster if hearts are allowed and the root button reports hearts
- * content. All slots are hidden first and then filled from index 0, so unused trailing slots stay
+ * content. When showing both hearts boosters is enabled, an item carrying ExtraHearts and
+ * UnlimitedHearts gets one slot for each, ExtraHearts first, as long as slots remain.
+ * All slots are hidden first and then filled from index 0, so unused trailing slots stay
  * hidden. The root, icon and text arrays are parallel and share one slot index.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
 
 	[SerializeField, Header("Currency Box")]
 	protected bool m_allowHearts;
+	[SerializeField, Tooltip("When hearts are allowed and the item carries both ExtraHearts and UnlimitedHearts, show each in its own slot instead of only ExtraHearts.")]
+	protected bool m_showBothHeartBoosters;
 
 	[SerializeField]
 	protected GameObject[] m_currencyRoot;
@@ -36,10 +40,13 @@
 			m_currencyRoot[i].SetActive(false);
 		}
 
-		// Each flag lets its currency take at most one slot. Example: 100 coins, no berries and
-		// ExtraHearts 3 with hearts allowed give slot 0 "100" and slot 1 "x3"; the other slots
-		// stay hidden.
+		// Each flag lets its currency take at most one slot, except that hearts may take a second
+		// slot when m_showBothHeartBoosters is on. Example: 100 coins, no berries and ExtraHearts 3
+		// with hearts allowed give slot 0 "100" and slot 1 "x3"; the other slots stay hidden. If
+		// the item also has UnlimitedHearts 2 and both boosters are shown, slot 2 gets "2" plus
+		// the hours abbreviation.
 		bool setCoins = false, setBerries = false, setHearts = false;
+		bool setExtraHearts = false, setUnlimitedHearts = false;
 		for (int i = 0; i < m_currencyRoot.Length; ++i)
 		{
 			if (storeItemData.coinValue > 0 && !setCoins)
@@ -54,17 +61,33 @@
 			}
 			else if (m_allowHearts && m_rootButton.HasContentOfType(CoinStoreButton.BundleContentType.Hearts) && !setHearts)
 			{
-				if (storeItemData.boosterQuantityData.ContainsKey(BoosterType.ExtraHearts))
+				if (!setExtraHearts && storeItemData.boosterQuantityData.ContainsKey(BoosterType.ExtraHearts))
 				{
-					SetCurrency(i, storeItemData.boosterQuantityData[BoosterType.ExtraHearts], m_rootButton.iconDatabase.GetIcon(BoosterType.ExtraHearts), BoosterType.ExtraHearts);
+					setExtraHearts = true;
+					SetHeartsCurrency(i, storeItemData, BoosterType.ExtraHearts);
 				}
-				else if (storeItemData.boosterQuantityData.ContainsKey(BoosterType.UnlimitedHearts))
+				else if (!setUnlimitedHearts && storeItemData.boosterQuantityData.ContainsKey(BoosterType.UnlimitedHearts))
 				{
-					SetCurrency(i, storeItemData.boosterQuantityData[BoosterType.UnlimitedHearts], m_rootButton.iconDatabase.GetIcon(BoosterType.UnlimitedHearts), BoosterType.UnlimitedHearts);
+					setUnlimitedHearts = true;
+					SetHeartsCurrency(i, storeItemData, BoosterType.UnlimitedHearts);
 				}
-				setHearts = true;
+
+				// Only keep the hearts branch open when a second hearts booster is still waiting
+				// for a slot; otherwise hearts take a single slot as before.
+				bool moreHearts = m_showBothHeartBoosters && !setUnlimitedHearts
+					&& storeItemData.boosterQuantityData.ContainsKey(BoosterType.UnlimitedHearts);
+				setHearts = !moreHearts;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills a slot with the quantity and database icon of a hearts booster from the item data.
+	/// The caller checks that the booster is present first.
+	/// </summary>
+	void SetHeartsCurrency(int index, StoreItemData storeItemData, BoosterType boosterType)
+	{
+		SetCurrency(index, storeItemData.boosterQuantityData[boosterType], m_rootButton.iconDatabase.GetIcon(boosterType), boosterType);
 	}
 
 	/// <summary>
